A dispatch trip or route built in code can easily contradict itself. Its tasks, work orders, state mileages and directions each carry their own copy of the parent's key and, for tasks, the trip and work order numbers. Every caller must fill these in and number the items by hand. We want trips and routes to take in items with keys, numbers and order already right, to bring them back in line after the parent's Id or number changes, to reorder a trip's tasks, and to tell a receiver in words what disagrees. Messages on the wire and existing callers must be unaffected.

The trip contract nests its tasks and work orders, and the route contract nests its state mileages and directions, yet each nested item also repeats a key that points back to its parent. The comments on these members admit the consequence: nothing checks that a task's DispatchTripId and TripNumber match the trip, nothing keeps a work order's TripId in step with the trip's list, and nothing sets an item's RouteId to the route's Id.

The cause is that the lists are plain lists. Calling Add on Tasks places the object in the trip and does nothing else, so the relationship is recorded once by nesting and a second time only if the caller remembers. Ordering has the same weakness: Sequence is an int that starts at 0, so two tasks added without further care both claim position 0.

Take a trip with TripNumber 1042 and two new tasks. Today, after two calls to Tasks.Add, both tasks have Sequence 0 and keep whatever DispatchTripId and TripNumber they held before. With AddTask, both get the trip's Id and 1042, the first gets Sequence 0 and the second gets 1.

I want the knowledge to sit on the parent, because only the parent has both the key and the list. The alternative the code suggests is to put logic into the property setters, for instance relinking whenever Id changes. I reject that: the serializer assigns those same properties as it reads a message, and a setter that rewrites children midway would depend on member order and could hide a disagreement that the sender really sent.

I also prefer methods to computed properties. A member without DataMember stays out of the message in either form, but the client converts view models to these types with a generic conversion, which probably copies properties by name. Methods stay out of its way. No DataMember is introduced, which matters because these members are all required and a new one would make older messages unreadable.

The lists themselves stay public and ordinary. The route editor adds converted directions straight to Directions, and the service builds a trip's task list by ordering on Sequence and assigning it. Both keep compiling and keep their results, since the new behaviour runs only when someone calls it.

For numbering, AddTask, AddState and AddDirection take one more than the highest Sequence in use, or 0 for an empty list. Using the count instead would collide as soon as an item before the last had been taken out or the numbering started at 1. With sequences 1, 2 and 3, the count gives 3, a duplicate, while the highest plus one gives 4.

Adding an object the parent already holds must not list it twice. For ordered items I remove it first and append it, so a repeated add means "put it last". Work orders have no position within the trip, so there a repeated add leaves the list alone and only refreshes links. An item that sits in another trip's list is not taken out of that list; that remains for the caller, because the item has no reference to the other parent object.

The parent's Id can change after children are added, since a fresh Id from the constructor is overwritten when the object describes an existing record. The service, too, gives a route a new Id when the incoming one is empty. LinkDetails covers this by writing the current key into every held item. On a trip it also refreshes the trip number on tasks, and the work order number wherever the task's WorkOrderId matches a work order in the trip.

That last match needs care with Guid.Empty, which is how an unset reference looks here. A task with no work order must not pick up the number of a work order whose Id happens to be empty too, so FindWorkOrder returns null for it. Both the linking and the checking go through that one lookup, so they cannot disagree about which pairs count. A task whose work order is not in the trip keeps its number and is not reported, because a partial trip may be legitimate.

MoveTask places a task at a zero-based position and renumbers from the lowest Sequence already present, so it does not impose a base. With tasks A, B and C at 1, 2 and 3, moving C to position 0 gives C 1, A 2 and B 3, and the list is refilled in that order. An unknown task Id returns false, and a position outside the list throws before anything is altered. GetTasksInOrder relies on OrderBy, which is stable, so tasks that share a Sequence keep their list order.

The receiving side needs reading rather than repair, so FindLinkProblems only reports. It returns one sentence per disagreement and an empty list when all is well. I do not throw there, because a receiver may want to show every problem or go on regardless. Shared sequences are reported, while gaps are not, since a gap still gives a clear order.

Deserialized objects do not go through a constructor, and a required member may still arrive as null, so the lists cannot be assumed to exist. The adding methods create a missing list, while the linking, ordering and checking methods treat it as empty. The comments that say nothing here sets, sorts or checks these links become false, so they have to describe the new split: plain list access still checks nothing, and the methods do.

Tests should pin down the 1042 example, a second add of the same task, and numbering that continues from 3 to 4. They should also change a parent's Id after adding, see FindLinkProblems name each stale item, call LinkDetails, and see the result become empty. A MoveTask case needs the first, last and out-of-range positions plus an unknown Id. Finally, a round trip through DataContractSerializer should confirm that the serialized members are the same as before, and a trip with null lists should pass through every method without failing.

@@ -7,10 +7,12 @@
  * WorkOrderId and RouteId, and a trip also nests its tasks and work orders as lists. Each
  * constructor gives a new instance a fresh Id and neutral defaults; DataContractSerializer does
  * not run constructors when it deserializes, so those defaults apply only to objects built in
- * code.
+ * code. Trips and routes also have plain methods, which are no part of the message, that write
+ * the parent's key into the items it holds, number those items, and report keys that disagree.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace FenlaRa.Service.Contracts.BackOffice
@@ -35,8 +37,9 @@
         [DataMember(IsRequired = true)]
         public Guid DispatchTaskFunctionId { get; set; }
         /// <summary>
-        /// Sequence is a plain int that starts at 0; no code here sorts tasks by it or checks that
-        /// two tasks of one trip differ.
+        /// Sequence is a plain int that starts at 0. MobileDispatchTripInformation.AddTask and
+        /// MoveTask assign it; a task put straight into the Tasks list keeps the value it has, and
+        /// only FindLinkProblems on the trip tells whether two tasks share one.
         /// </summary>
         [DataMember(IsRequired = true)]
         public int Sequence { get; set; }
@@ -126,6 +129,28 @@
             EndingState = 0;
 
         }
+
+        /// <summary>
+        /// Copies the trip's Id and TripNumber into this task. The task is not put into the trip's
+        /// Tasks list; MobileDispatchTripInformation.AddTask does both.
+        /// </summary>
+        public void LinkToTrip(MobileDispatchTripInformation trip)
+        {
+            if (trip == null) throw new ArgumentNullException("trip");
+            DispatchTripId = trip.Id;
+            TripNumber = trip.TripNumber;
+        }
+
+        /// <summary>
+        /// Copies the work order's Id and WorkOrderNumber into this task, so the key and the number
+        /// shown to the user always come from the same work order.
+        /// </summary>
+        public void LinkToWorkOrder(MobileWorkOrderInformation workOrder)
+        {
+            if (workOrder == null) throw new ArgumentNullException("workOrder");
+            WorkOrderId = workOrder.Id;
+            WorkOrderNumber = workOrder.WorkOrderNumber;
+        }
     }
 
     /// <summary>
@@ -167,7 +192,8 @@
         public int Sequence { get; set; }
         /// <summary>
         /// Tasks and WorkOrders start as empty lists. Each task also has its own DispatchTripId and
-        /// TripNumber, and nothing here checks that they match this trip's Id and TripNumber.
+        /// TripNumber. AddTask and AddWorkOrder fill in such links; items put straight into the
+        /// lists are left as they are until LinkDetails is called.
         /// </summary>
         [DataMember(IsRequired = true)]
         public List<MobileDispatchTaskInformation> Tasks { get; set; }
@@ -207,6 +233,133 @@
             RouteId = null;
         }
 
+        /// <summary>
+        /// Puts a task at the end of this trip. The task takes the trip's Id and TripNumber, and a
+        /// Sequence one above the highest in use, or 0 when it is the first. A task the trip
+        /// already holds moves to the end instead of being listed twice.
+        /// </summary>
+        public void AddTask(MobileDispatchTaskInformation task)
+        {
+            if (task == null) throw new ArgumentNullException("task");
+            // A deserialized trip can hold a null list, because no constructor ran for it.
+            if (Tasks == null) Tasks = new List<MobileDispatchTaskInformation>();
+            Tasks.Remove(task);
+            task.Sequence = Tasks.Count == 0 ? 0 : Tasks.Max(t => t.Sequence) + 1;
+            Tasks.Add(task);
+            LinkTask(task);
+        }
+
+        /// <summary>
+        /// Puts a work order into this trip unless it is there already, then relinks the trip, so
+        /// tasks that refer to the work order also take its number.
+        /// </summary>
+        public void AddWorkOrder(MobileWorkOrderInformation workOrder)
+        {
+            if (workOrder == null) throw new ArgumentNullException("workOrder");
+            if (WorkOrders == null) WorkOrders = new List<MobileWorkOrderInformation>();
+            if (!WorkOrders.Contains(workOrder)) WorkOrders.Add(workOrder);
+            LinkDetails();
+        }
+
+        /// <summary>
+        /// Writes this trip's current Id and TripNumber into every task and work order it holds.
+        /// Call it after changing Id or TripNumber on a trip that already has items.
+        /// </summary>
+        public void LinkDetails()
+        {
+            if (WorkOrders != null)
+            {
+                foreach (var workOrder in WorkOrders) workOrder.TripId = Id;
+            }
+            if (Tasks != null)
+            {
+                foreach (var task in Tasks) LinkTask(task);
+            }
+        }
+
+        /// <summary>
+        /// Returns a new list of the tasks sorted by Sequence; tasks that share a Sequence keep
+        /// their order in Tasks.
+        /// </summary>
+        public List<MobileDispatchTaskInformation> GetTasksInOrder()
+        {
+            return Tasks == null
+                ? new List<MobileDispatchTaskInformation>()
+                : Tasks.OrderBy(t => t.Sequence).ToList();
+        }
+
+        /// <summary>
+        /// Moves a task to a zero-based position among the tasks in order and renumbers them all
+        /// without gaps, starting from the lowest Sequence in use. Returns false when the trip has
+        /// no task with that Id.
+        /// </summary>
+        public bool MoveTask(Guid taskId, int position)
+        {
+            var ordered = GetTasksInOrder();
+            var task = ordered.FirstOrDefault(t => t.Id == taskId);
+            if (task == null) return false;
+            if (position < 0 || position >= ordered.Count) throw new ArgumentOutOfRangeException("position");
+
+            var firstSequence = ordered[0].Sequence;
+            ordered.Remove(task);
+            ordered.Insert(position, task);
+            for (var i = 0; i < ordered.Count; i++)
+            {
+                ordered[i].Sequence = firstSequence + i;
+            }
+            Tasks.Clear();
+            Tasks.AddRange(ordered);
+            return true;
+        }
+
+        /// <summary>
+        /// Describes every task and work order whose keys or numbers disagree with this trip, and
+        /// every Sequence that several tasks share. Changes nothing; an empty list means the trip
+        /// is consistent.
+        /// </summary>
+        public List<string> FindLinkProblems()
+        {
+            var problems = new List<string>();
+            if (WorkOrders != null)
+            {
+                foreach (var workOrder in WorkOrders.Where(w => w.TripId != Id))
+                {
+                    problems.Add(string.Format("Work order {0} does not refer to this trip", workOrder.WorkOrderNumber));
+                }
+            }
+
+            var ordered = GetTasksInOrder();
+            foreach (var task in ordered)
+            {
+                if (task.DispatchTripId != Id)
+                    problems.Add(string.Format("Task {0} does not refer to this trip", task.Sequence));
+                if (task.TripNumber != TripNumber)
+                    problems.Add(string.Format("Task {0} has trip number {1} instead of {2}", task.Sequence, task.TripNumber, TripNumber));
+                var taskWorkOrder = FindWorkOrder(task);
+                if (taskWorkOrder != null && taskWorkOrder.WorkOrderNumber != task.WorkOrderNumber)
+                    problems.Add(string.Format("Task {0} has work order number {1} instead of {2}", task.Sequence, task.WorkOrderNumber, taskWorkOrder.WorkOrderNumber));
+            }
+            foreach (var shared in ordered.GroupBy(t => t.Sequence).Where(g => g.Count() > 1))
+            {
+                problems.Add(string.Format("{0} tasks share sequence {1}", shared.Count(), shared.Key));
+            }
+            return problems;
+        }
+
+        private void LinkTask(MobileDispatchTaskInformation task)
+        {
+            task.LinkToTrip(this);
+            var workOrder = FindWorkOrder(task);
+            if (workOrder != null) task.LinkToWorkOrder(workOrder);
+        }
+
+        private MobileWorkOrderInformation FindWorkOrder(MobileDispatchTaskInformation task)
+        {
+            // Guid.Empty means the task has no work order, so it must not match anything.
+            if (task.WorkOrderId == Guid.Empty || WorkOrders == null) return null;
+            return WorkOrders.FirstOrDefault(w => w.Id == task.WorkOrderId);
+        }
+
     }
 
     /// <summary>
@@ -227,8 +380,9 @@
         [DataMember(IsRequired = true)]
         public Guid TaskTypeFunctionId { get; set; }
         /// <summary>
-        /// TripId is nullable, so a work order can exist without a trip; the trip's WorkOrders list
-        /// is a separate member and nothing here keeps the two in step.
+        /// TripId is nullable, so a work order can exist without a trip. The trip's WorkOrders list
+        /// is a separate member; AddWorkOrder and LinkDetails on the trip set TripId to match it,
+        /// while setting TripId alone does not put the work order into any list.
         /// </summary>
         [DataMember(IsRequired = true)]
         public Guid? TripId { get; set; }
@@ -334,8 +488,9 @@
         [DataMember(IsRequired = true)]
         public string Description { get; set; }
         /// <summary>
-        /// States and Directions start empty; their items carry their own RouteId, which nothing
-        /// here sets to this route's Id.
+        /// States and Directions start empty; their items carry their own RouteId. AddState,
+        /// AddDirection and LinkDetails set it to this route's Id; items put straight into the
+        /// lists are left as they are.
         /// </summary>
         [DataMember(IsRequired = true)]
         public List<RouteStateMileageInformation> States { get; set; }
@@ -392,12 +547,84 @@
             EstimatedDistanceUnit = string.Empty;
         }
 
+        /// <summary>
+        /// Puts a state mileage entry at the end of this route, with the route's Id and a Sequence
+        /// one above the highest in use, or 0 when it is the first. An entry the route already
+        /// holds moves to the end.
+        /// </summary>
+        public void AddState(RouteStateMileageInformation state)
+        {
+            if (state == null) throw new ArgumentNullException("state");
+            // A deserialized route can hold a null list, because no constructor ran for it.
+            if (States == null) States = new List<RouteStateMileageInformation>();
+            States.Remove(state);
+            state.Sequence = States.Count == 0 ? 0 : States.Max(s => s.Sequence) + 1;
+            state.RouteId = Id;
+            States.Add(state);
+        }
+
+        /// <summary>
+        /// Puts a step at the end of this route's directions, linked and numbered in the same way
+        /// as AddState does for mileage entries.
+        /// </summary>
+        public void AddDirection(DispatchRouteDirectionInformation direction)
+        {
+            if (direction == null) throw new ArgumentNullException("direction");
+            if (Directions == null) Directions = new List<DispatchRouteDirectionInformation>();
+            Directions.Remove(direction);
+            direction.Sequence = Directions.Count == 0 ? 0 : Directions.Max(d => d.Sequence) + 1;
+            direction.RouteId = Id;
+            Directions.Add(direction);
+        }
+
+        /// <summary>
+        /// Writes this route's current Id into every state entry and direction it holds. Call it
+        /// after changing Id on a route that already has items.
+        /// </summary>
+        public void LinkDetails()
+        {
+            if (States != null)
+            {
+                foreach (var state in States) state.RouteId = Id;
+            }
+            if (Directions != null)
+            {
+                foreach (var direction in Directions) direction.RouteId = Id;
+            }
+        }
+
+        /// <summary>
+        /// Describes every state entry and direction that does not refer to this route, and every
+        /// Sequence shared within either list. Changes nothing; an empty list means the route is
+        /// consistent.
+        /// </summary>
+        public List<string> FindLinkProblems()
+        {
+            var problems = new List<string>();
+            if (States != null)
+            {
+                foreach (var state in States.Where(s => s.RouteId != Id))
+                    problems.Add(string.Format("State entry {0} does not refer to this route", state.Sequence));
+                foreach (var shared in States.GroupBy(s => s.Sequence).Where(g => g.Count() > 1))
+                    problems.Add(string.Format("{0} state entries share sequence {1}", shared.Count(), shared.Key));
+            }
+            if (Directions != null)
+            {
+                foreach (var direction in Directions.Where(d => d.RouteId != Id))
+                    problems.Add(string.Format("Direction {0} does not refer to this route", direction.Sequence));
+                foreach (var shared in Directions.GroupBy(d => d.Sequence).Where(g => g.Count() > 1))
+                    problems.Add(string.Format("{0} directions share sequence {1}", shared.Count(), shared.Key));
+            }
+            return problems;
+        }
+
     }
 
 
     /// <summary>
-    /// Carries one route's mileage within one state, tied to a route by RouteId and ordered only by
-    /// whatever Sequence the caller gives; State is a raw int.
+    /// Carries one route's mileage within one state, tied to a route by RouteId and ordered by
+    /// Sequence. RouteInformation.AddState fills in both; otherwise they hold whatever the caller
+    /// gives. State is a raw int.
     /// </summary>
     [DataContract]
     public class RouteStateMileageInformation
@@ -430,7 +657,8 @@
 
     /// <summary>
     /// Carries one step of a route's directions: the maneuver, its text, its distance and its
-    /// position.
+    /// position. RouteInformation.AddDirection fills in RouteId and Sequence; otherwise they hold
+    /// whatever the caller gives.
     /// </summary>
     [DataContract]
     public class DispatchRouteDirectionInformation
